When the connection name lists several entries, the monitor runs one recovery per entry in parallel, but a failing entry goes unnoticed. The worker's exception is never collected. The monitor prints its "ended" message as though every queue manager recovered, and the operator cannot tell which entry failed or why. The wait also polls on a timer instead of waiting for completion.

A parallel run should wait for every entry to finish. It should then report each failed entry by its connection name, using the same error output as a single-connection failure, followed by a short count of how many entries failed. A single connection name should behave exactly as it does today.

In StartRecovery a comma-separated connection name is split, and each entry gets a shallow copy of connectionProperties with its own connection name and a blanked queue manager name. A RecoveryDelegate bound to Run is then started through BeginInvoke. The main thread then walks the IAsyncResult array in list order, sleeping 100 ms at a time until IsCompleted is true. Nothing ever calls EndInvoke. With the asynchronous delegate pattern, an exception thrown by the target is stored in the async result and only rethrown by EndInvoke. So when MQTransactionRecovery.InitializeForRecovery throws for one entry, the exception is dropped without a trace.

The single-connection path does not have this problem. There the recovery runs on the main thread, and any exception travels up to Main. Main either calls DisplayMessage on a WmqDotnetXAMonitorException or writes the exception text and stack trace. So the same failure is visible with one connection name and invisible with two, which is the core of the problem.

Take "hostA(1414),hostB(1415)" where the recovery for hostB fails. Today the operator sees the start header, whatever the recoveries themselves print, and then the header with the MONITOR_ENDED message. Nothing shows that hostB failed. With the new code, after both workers finish, the operator sees a header and "Recovery for connection name 'hostB(1415)' failed.". Next comes the failure in the usual format, then a header and "Recovery failed for 1 of 2 connection names.", and after that the usual MONITOR_ENDED output. For a plain "hostA(1414)", the output of a failure is unchanged, because that path still throws into Main.

There is a second reason to move away from BeginInvoke. Asynchronous delegate invocation is probably not supported if this monitor is ever built for a newer .NET runtime, where it throws PlatformNotSupportedException. System.Threading is already imported and Thread is already used for Sleep and ManagedThreadId. A dedicated Thread per entry therefore needs no new dependency, and Join gives an exact wait in place of the 100 ms poll.

I considered simply adding EndInvoke calls to the wait loop. That would surface the first failure as a rethrown exception, but it has two weaknesses. It stops the loop at the first failing entry, so later failures are never seen. It also keeps the BeginInvoke dependency. Task.Run with WaitAll is another option. It would need a new namespace and would wrap everything in an AggregateException that Main does not know how to print. Explicit threads that record their own failure are the plainest fit.

Each worker body calls the same RecoveryDelegate over Run, so Run and the delegate type keep their signatures and their meaning. The body catches any Exception and stores it in a per-entry slot of an Exception array. The catch is not optional. An exception that escapes a Thread's start method ends the whole process, which would be worse than today's silence. Each worker writes only its own slot. The main thread reads the slots only after joining every worker, and Join provides the memory visibility, so no locking is needed.

The lambda captures the per-iteration locals properties and r, which are fresh for each pass because they are declared inside the loop body. It must not capture the for-loop variable i, which is shared across iterations. An index copy taken inside the loop takes care of that. I also give each thread a name built from its position, which costs nothing and helps when looking at the process in a debugger.

To print a worker's failure exactly the way Main prints its own, I move Main's two catch blocks into one static method and have both Main and the failure report use it. That method tests for WmqDotnetXAMonitorException with an as-cast, which matches the old catch order, including for any subclass. Otherwise it writes the same lines the old generic catch wrote. That includes the outer StackTrace printed a second time after the inner exception. It looks odd, but changing it is not part of this task, and the output for main-thread failures has to stay as it is.

Failures are reported only after every worker has joined, in list order, from the main thread. This keeps them from interleaving with one another, though the recoveries' own console output may still interleave while they run, as it does today. Reporting happens on the main thread, and GetHeader shows the id of the thread that built the monitor, which is the main thread, consistent with the headers around it. Entries that succeeded print nothing extra. The summary line appears only when at least one entry failed.

StartRecovery deliberately returns normally after reporting instead of rethrowing. Rethrowing one of the collected exceptions would make Main print it a second time, and it would single out one entry for no reason. The outcome for the caller is the same as before: StartRecovery returns once every entry has finished, and Main goes on to the ended message. The difference is that the failures are now on the console.

Edge cases follow from the split. Spaces around commas are still kept, and a trailing comma still produces an empty entry. Such an entry's recovery probably fails, and it is now reported as connection name '' instead of vanishing. Nothing about how the per-entry properties are built changes: the clone, the connection name and the blanked queue manager name stay as they are. The existing comments on those lines remain accurate. The comments about BeginInvoke and polling no longer describe anything and are replaced.

Three comments need updating. The file's opening description says the list runs on delegate threads and waits. It should now also say that failed entries are reported by connection name. Run's summary should say that a failure propagates out of Run and is recorded by the worker thread. The new report method gets its own summary.

For tests, the single-connection path should still throw out of StartRecovery exactly as now. The existing test that calls StartRecovery on a fresh monitor is unaffected, since that fails on the missing connection name before any branching. A useful new test sets a two-entry connection name that cannot succeed, for example through reflection on connectionProperties. It should check that StartRecovery returns without throwing and that the console output names both entries and reports "2 of 2". This probably depends on MQTransactionRecovery failing quickly for an unreachable host, which still has to be checked. A second case should confirm that one failing entry does not stop the other entry's worker from running to completion.

@@ -5,7 +5,8 @@
  * transaction recovery. The settings live in connectionProperties: GetArguments and ParseArgs fill
  * it, ValidateInput checks it, and StartRecovery reads it, so GetArguments must run first. A
  * single connection name runs recovery on the main thread. A comma-separated list runs one
- * recovery per entry on delegate threads and waits for all of them.
+ * recovery per entry on its own thread, waits for all of them, and then reports every entry whose
+ * recovery failed, naming its connection, followed by a count of the failed entries.
  */
 using System;
 using System.Collections;
@@ -80,25 +81,38 @@
           m.StartRecovery();
       }
 
-      catch (WmqDotnetXAMonitorException je)
-      {
-        je.DisplayMessage();
-      }
       catch (Exception e)
       {
-        Console.WriteLine(e.ToString());
-        Console.WriteLine(e.StackTrace);
-        if (e.InnerException != null)
-        {
-          Console.WriteLine(e.InnerException.ToString());
-          Console.WriteLine(e.StackTrace);
-        }
+        ReportFailure(e);
       }
 
       Console.Write(m.GetHeader());
       MQDotnetXAMonitorTools.DisplayMessage(MQDotnetXAMonitorTools.xadmMsg_MONITOR_ENDED, null);
       // Waits for a key press before the process exits.
       Console.ReadKey();
+    }
+
+    /// <summary>
+    /// Shows a failure the way the monitor always has: its own message for a monitor exception,
+    /// otherwise the exception text and stack trace, with the inner exception when there is one.
+    /// Used for a failure on the main thread and for each failed worker of a parallel recovery.
+    /// </summary>
+    private static void ReportFailure(Exception e)
+    {
+      WmqDotnetXAMonitorException je = e as WmqDotnetXAMonitorException;
+      if (je != null)
+      {
+        je.DisplayMessage();
+        return;
+      }
+
+      Console.WriteLine(e.ToString());
+      Console.WriteLine(e.StackTrace);
+      if (e.InnerException != null)
+      {
+        Console.WriteLine(e.InnerException.ToString());
+        Console.WriteLine(e.StackTrace);
+      }
     }
 
     private void CheckIfAlreadyRunning()
@@ -158,7 +172,10 @@
         {
           int count = connectionName.Length;
 
-          IAsyncResult[] results = new IAsyncResult[count];
+          Thread[] workers = new Thread[count];
+          // One slot per entry. A worker writes only its own slot, and the slots are read only
+          // after every worker has been joined.
+          Exception[] failures = new Exception[count];
 
           for (int i = 0; i < count; i++)
           {
@@ -172,18 +189,34 @@
             // only in the single-connection path.
             properties[qmgrName] = "";
 
-            // BeginInvoke runs Run on a thread-pool thread and returns immediately, so all
-            // recoveries start before any wait begins.
-            results[i] = r.BeginInvoke(properties, null, null);
+            // Copied so that each worker keeps its own index rather than the shared loop variable.
+            int index = i;
+            workers[i] = new Thread(() =>
+            {
+              // An exception escaping a thread would end the whole process, so each worker keeps
+              // its failure for the main thread to report once all recoveries have finished.
+              try
+              {
+                r(properties);
+              }
+              catch (Exception e)
+              {
+                failures[index] = e;
+              }
+            });
+            workers[i].Name = "XA recovery " + (i + 1);
+            // Every worker is started before any wait begins, so the recoveries run in parallel.
+            workers[i].Start();
           }
 
           for (int j = 0; j < count; j++)
           {
-            // Polls every 100 ms, in list order, so the loop ends once the slowest recovery
+            // Join returns when that worker ends, so the loop ends once the slowest recovery
             // completes.
-            while (!results[j].IsCompleted)
-              Thread.Sleep(100);
+            workers[j].Join();
           }
+
+          ReportWorkerFailures(connectionName, failures);
         }
       }
 
@@ -197,7 +230,8 @@
 
     /// <summary>
     /// Body of one worker: the same recovery as the single-connection path, but with that worker's
-    /// own copy of the settings.
+    /// own copy of the settings. A failure propagates out of Run; the worker thread that called it
+    /// records the exception against its list entry instead of letting it end the process.
     /// </summary>
     internal void Run(Hashtable properties)
     {
@@ -209,6 +243,32 @@
       catch
       {
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Reports, in list order, every entry of a parallel recovery whose worker failed, naming the
+    /// connection so that failures from different entries can be told apart. Entries that
+    /// succeeded print nothing here.
+    /// </summary>
+    private void ReportWorkerFailures(string[] connectionName, Exception[] failures)
+    {
+      int failed = 0;
+      for (int i = 0; i < failures.Length; i++)
+      {
+        if (failures[i] == null)
+          continue;
+
+        failed++;
+        Console.Write(GetHeader());
+        Console.WriteLine("Recovery for connection name '{0}' failed.", connectionName[i]);
+        ReportFailure(failures[i]);
+      }
+
+      if (failed > 0)
+      {
+        Console.Write(GetHeader());
+        Console.WriteLine("Recovery failed for {0} of {1} connection names.", failed, failures.Length);
       }
     }
 
